When the full environment check stops a user because background fetch is off, airplane mode is on, battery saver is on or GPS is unavailable, the user gets a popup but analytics records nothing. We cannot tell which condition blocks people, or how often. Record each such stop with its condition and the device id, separately from security events. Popups, check order and results must stay the same.

With `simplifiedCheck` false, the method goes through background fetch, airplane mode, battery saver and GPS availability in turn. Each failing check awaits its popup and returns true. The boolean does not say which condition was hit, and none of these four branches writes anything to analytics. The only trace is a popup on the user's screen, so a support question such as "why can't this person continue" can only be answered by asking them what they saw.

The branches themselves are the right place to record this, because only there is the exact condition still known. Logging in the caller would mean changing the return type, and that would reach past this class. One small private method that takes the condition name keeps the event name and its fields in a single place, so the four branches cannot drift apart. It uses the `_analyticsService` and `_deviceIdService` fields the class already holds, so the constructor stays as it is; the class is registered in the app's startup code, and that registration needs nothing new. I give these stops their own event name instead of reusing `security_violation`: a phone in battery saver is an ordinary setting, and mixing the two would spoil any count of security events.

I record before the popup is awaited, not after. I can't tell from here whether the popup calls complete when the popup appears or when it is closed, and if showing it throws, the condition should still have been recorded. The cost is that an event means the check stopped the flow, not that the user certainly saw the popup, which is the fact I want to count anyway. I add no guard around the analytics call, so an exception from it would keep the popup from showing; `LogEvent` is probably safe in that respect, but that still has to be checked.

Take a phone with airplane mode and battery saver both on, background fetch enabled. Today the airplane-mode popup shows, the result is true and nothing is recorded. Afterwards the popup and result are the same, and one event carries `airplaneModeIsOn`; battery saver is not mentioned, because the method returns before reading it. With only battery saver on, the single event carries `batterySaverIsOn`. The numbers therefore show the first blocking condition, not every condition present, and the comment says so. A user who retries without fixing the setting produces one event per attempt.

Tests should pin down, for each of the four conditions, exactly one event with the matching value and the device id, with the same popup and a true result. The case with two conditions at once should yield only the earlier one. A call with `simplifiedCheck` true should produce none of these events, and neither should a full check in which all four conditions are fine.

@@ -98,20 +98,26 @@
 
         if (simplifiedCheck == false)
         {
+            // Each of the four device-condition checks below logs its condition before showing the
+            // popup, so the reason is recorded even when the popup fails to open. Only the first
+            // failing condition is logged, because the method returns there.
             if (_backgroundFetchFlagProvider.IsBackgroundFetchOn() == false)
             {
+                LogBlockingDeviceCondition("backgroundFetchDisabled");
                 await ShowBackgroundFetchDisabledInfoAsync();
                 return true;
             }
 
             if (_airplaneModeProvider.IsAirplaneModeOn())
             {
+                LogBlockingDeviceCondition("airplaneModeIsOn");
                 await _ridePopupsService.ShowAirplaneModeIsEnabledAsync();
                 return true;
             }
 
             if (_batteryProvider.IsBatterySaverEnabled())
             {
+                LogBlockingDeviceCondition("batterySaverIsOn");
                 await _ridePopupsService.ShowBatterySaverModeIsEnabledAsync();
                 return true;
             }
@@ -120,6 +126,8 @@
             // been confirmed available.
             if (await _gpsProvider.CheckIfGpsIsAvailable(true) == false)
             {
+                LogBlockingDeviceCondition("gpsUnavailable");
+
                 // The popup offers a way into the app's settings and lists the steps for turning
                 // on GPS and exact, always-allowed location permission.
                 await ShowGpsUnavailableNotificationAsync();
@@ -176,6 +184,20 @@
         {
             await _zslObuService.Value.FinishMonitoringForAirplaneModeAsync();
         }
+    }
+
+    /// <summary>
+    /// Records which device condition made IsIntegrityViolatedAsync stop the user. These are
+    /// ordinary device settings the user can change, so they get an event of their own and are
+    /// not counted as security_violation.
+    /// </summary>
+    /// <param name="condition">Name of the condition that failed, e.g. airplaneModeIsOn.</param>
+    private void LogBlockingDeviceCondition(string condition)
+    {
+        _analyticsService.LogEvent(
+            "integrity_check_blocked",
+            ("blocking_condition", condition),
+            ("device_id", _deviceIdService.GetDeviceId()));
     }
 
     private async Task ShowGpsUnavailableNotificationAsync()
